The sorter test covers too little. Every call passes the same four IDs, so nothing shows that sorting a subset returns only the IDs asked for, in their proper order, rather than everything in the index tables. The check that `Sort` matches `SortToIds` looks at one position for one key, so a mismatch under the Int or DateTime key would go unnoticed. The sorter cases should cover subsets, including one with the item that has no index rows, and should compare `Sort` with `SortToIds` for every key. The table setup should be shared rather than copied.

`SorterOrdersByTheKeysType` builds its own fixture. It declares keys 1, 2 and 3 in ItemIndexCatalog as String, Int and DateTime. It writes one ItemIndex row per key for IDs 1001 to 1003 and inserts Item rows for 1001 to 1004, so 1004 has no index rows at all. Every `SortToIds` call then passes the full list `ids`, and for each key the expected answer is a permutation of exactly those four IDs with 1004 in front. The sort order is checked well, but the membership of the result is never tested. If the sorter ignored its ID argument and returned every item it could join, this fixture could not tell, because the whole table and the argument are the same set.

The second weak spot is the check on `Sort`. It builds a list from `sorter.Sort(ids, 1)` and asserts that position 1 has the name "item1003". That is one element under one key, and only the String key. `Sort` is meant to give the items in the order `SortToIds` gives their IDs. A fault that appears only under the numeric or date key, such as loading the items in a different order from the ranked IDs, would pass. The comment above it, "Sort returns the items in the same order", claims more than the single assertion proves.

To test subsets, a second test needs the same fixture. Copying thirteen lines of inserts into another method would give two copies to keep in step, so I am moving the catalog inserts, the ItemIndex rows and the Item rows into a static helper beside `Index`. It runs the same statements in the same order and returns the ID list. `SorterOrdersByTheKeysType` then reduces to `TestDb.Fresh()` followed by `List<int> ids = FillSorterTables();`, and its assertions do not change. I keep `TestDb.Fresh()` in each test and out of the helper, to match how `IndexerFollowsSavesAndDeletes` starts. I also considered turning the sorter test into a theory over the keys. That would reshape the assertions that already exist instead of adding coverage, and it would not help with subsets, so I am adding a separate fact.

For the `Sort` check I loop over keys 1 to 3. For each key I collect `item.Id` from `sorter.Sort(ids, key)` into a list and assert it equals `new List<int>(sorter.SortToIds(ids, key))`. Wrapping both sides as `List<int>` avoids guessing the return type of `SortToIds`. The existing tests only show that it compares equal to an `int[]`, so it is an enumerable of int. `Item.Id` is already used in the indexer test as `a.Id`. I keep the original "item1003" assertion, because it also checks that `Name` is loaded, which the ID comparison does not. I am tightening the comment so it says the order matches for every key and that position 1 under key 1 is 1003.

The new fact, `SorterKeepsOnlyTheGivenIds`, calls the helper and sorts subsets, written so that the input order differs from the expected output order wherever it can. Under key 1 the values are 1001 "b", 1002 "c" and 1003 "a". Passing {1002, 1003} today would give {1003, 1002}, and that is what I expect. A sorter that leaked the whole table would return {1004, 1003, 1001, 1002}, as the full-list case does, and fail. Under key 2 the values are 100, 9 and 20, so {1003, 1002} should come back as {1002, 1003}. That shows the numeric ordering still holds when the set is smaller.

The subset for key 3 is {1001, 1004}. The dates are 1001 in 2001, 1002 in 2003 and 1003 in 2002, and the full case puts 1004 first, so the expected result is {1004, 1001}. This is the interesting edge case. The item with no index rows must still come back when asked for, and it must not bring 1002 or 1003 along. If the sorter found its candidates through ItemIndex instead of Item, 1004 would vanish here. The full-list test already shows 1004 coming back, so this case only checks that the same holds when it sits in a subset.

A single-ID call, {1002} under key 1, should come back as {1002}. It is the smallest non-empty input and sits next to the existing `Assert.Empty(sorter.Sort(new List<int>(), 1))` at the other end. I am not testing ties, a key missing from the catalog, or case differences between strings. Nothing in the existing fixture pins down how those order, and I do not want to write expectations the code gives me no basis for.

Each sorter test ends with `NHibernateSessionManager.Instance.CloseSession()` as the existing one does, because `Sort` loads items through the session. The new test does not call `GC.KeepAlive(NCommetContainer.Instance)`. Its sibling sorter test, which also constructs `DBSorter` directly, does not either.

The header comment at the top of the file describes a first and second test. It now also needs to mention that `Sort` is compared with `SortToIds` for each key and that a third test sorts subsets and expects only the requested IDs back. Otherwise it would describe a file with two tests.

Nothing outside the test file changes. The helper is private and static, and no public name is renamed. The indexer test and its `Index` helper are untouched. The inserted values, the expected orders in `SorterOrdersByTheKeysType` and its empty-list check all stay as they are, so every existing assertion keeps its present meaning.

@@ -3,7 +3,9 @@
  * tables. The first test saves content items, waits past the indexer's idle period and reads the
  * stored key:value pairs back. The catalog keeps one data type per sort key, and the expected
  * index follows that type. The second test fills both tables by hand and checks that the sorter
- * orders IDs by each key's declared type.
+ * orders IDs by each key's declared type, and that Sort gives the items in the same order for
+ * every key. The third sorts subsets of the same IDs and checks that only the IDs asked for come
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,28 @@
             // Joins the item's rows as key:value pairs in SortKey order, taking whichever value
             // column is filled; an item with no rows gives null.
             return TestDb.Sql("SELECT group_concat(SortKey || ':' || coalesce(SortValueStr, SortValueInt, SortValueDate), ' ') FROM (SELECT * FROM ItemIndex WHERE ID = @p0 ORDER BY SortKey)", id) as string;
+        }
+
+        /// <summary>
+        /// Declares keys 1 to 3 as String, Int and DateTime, gives 1001 to 1003 one row per key and
+        /// adds Item rows for 1001 to 1004, so 1004 has no index rows. Returns the four IDs.
+        /// </summary>
+        static List<int> FillSorterTables()
+        {
+            TestDb.Sql("INSERT INTO ItemIndexCatalog (SortKey, DataType) VALUES (1, @p0), (2, @p1), (3, @p2)",
+                (int)SupportedTypes.String, (int)SupportedTypes.Int, (int)SupportedTypes.DateTime);
+            object[][] rows = {
+                new object[] { 1001, "b", 100, new DateTime(2001, 1, 1) },
+                new object[] { 1002, "c", 9, new DateTime(2003, 1, 1) },
+                new object[] { 1003, "a", 20, new DateTime(2002, 1, 1) } };
+            foreach (object[] row in rows)
+                TestDb.Sql("INSERT INTO ItemIndex (ID, SortKey, SortValueStr) VALUES (@p0, 1, @p1);"
+                    + "INSERT INTO ItemIndex (ID, SortKey, SortValueInt) VALUES (@p0, 2, @p2);"
+                    + "INSERT INTO ItemIndex (ID, SortKey, SortValueDate) VALUES (@p0, 3, @p3)", row);
+            List<int> ids = new List<int> { 1001, 1002, 1003, 1004 };
+            foreach (int id in ids)
+                TestDb.Sql("INSERT INTO Item (ID, Name, ItemType) VALUES (@p0, @p1, @p2)", id, "item" + id, "Page");
+            return ids;
         }
 
         [Fact]
@@ -66,19 +90,7 @@
         public void SorterOrdersByTheKeysType()
         {
             TestDb.Fresh();
-            TestDb.Sql("INSERT INTO ItemIndexCatalog (SortKey, DataType) VALUES (1, @p0), (2, @p1), (3, @p2)",
-                (int)SupportedTypes.String, (int)SupportedTypes.Int, (int)SupportedTypes.DateTime);
-            object[][] rows = {
-                new object[] { 1001, "b", 100, new DateTime(2001, 1, 1) },
-                new object[] { 1002, "c", 9, new DateTime(2003, 1, 1) },
-                new object[] { 1003, "a", 20, new DateTime(2002, 1, 1) } };
-            foreach (object[] row in rows)
-                TestDb.Sql("INSERT INTO ItemIndex (ID, SortKey, SortValueStr) VALUES (@p0, 1, @p1);"
-                    + "INSERT INTO ItemIndex (ID, SortKey, SortValueInt) VALUES (@p0, 2, @p2);"
-                    + "INSERT INTO ItemIndex (ID, SortKey, SortValueDate) VALUES (@p0, 3, @p3)", row);
-            List<int> ids = new List<int> { 1001, 1002, 1003, 1004 };
-            foreach (int id in ids)
-                TestDb.Sql("INSERT INTO Item (ID, Name, ItemType) VALUES (@p0, @p1, @p2)", id, "item" + id, "Page");
+            List<int> ids = FillSorterTables();
 
             DBSorter sorter = new DBSorter();
             // 1004 has no index rows and comes first for every key; by key 1 the strings sort a,
@@ -87,10 +99,33 @@
             // Key 2 sorts numerically 9, 20, 100; as strings "100" would come before "20" and "9".
             Assert.Equal(new int[] { 1004, 1002, 1003, 1001 }, sorter.SortToIds(ids, 2));
             Assert.Equal(new int[] { 1004, 1001, 1003, 1002 }, sorter.SortToIds(ids, 3));
-            // Sort returns the items in the same order, so position 1 holds 1003.
+            // Sort returns the items in the same order as SortToIds for every key, so by key 1
+            // position 1 holds 1003.
+            for (int key = 1; key <= 3; key++)
+            {
+                List<int> sortedIds = new List<int>();
+                foreach (Item item in sorter.Sort(ids, key))
+                    sortedIds.Add(item.Id);
+                Assert.Equal(new List<int>(sorter.SortToIds(ids, key)), sortedIds);
+            }
             Assert.Equal("item1003", new List<Item>(sorter.Sort(ids, 1))[1].Name);
             Assert.Empty(sorter.Sort(new List<int>(), 1));
             NHibernateSessionManager.Instance.CloseSession();
         }
+
+        [Fact]
+        public void SorterKeepsOnlyTheGivenIds()
+        {
+            TestDb.Fresh();
+            FillSorterTables();
+            DBSorter sorter = new DBSorter();
+            // Only the IDs asked for come back, in key order, though all four are in the tables.
+            Assert.Equal(new int[] { 1003, 1002 }, sorter.SortToIds(new List<int> { 1002, 1003 }, 1));
+            Assert.Equal(new int[] { 1002, 1003 }, sorter.SortToIds(new List<int> { 1003, 1002 }, 2));
+            // 1004 has no index rows but still comes back, first, without bringing 1002 or 1003.
+            Assert.Equal(new int[] { 1004, 1001 }, sorter.SortToIds(new List<int> { 1001, 1004 }, 3));
+            Assert.Equal(new int[] { 1002 }, sorter.SortToIds(new List<int> { 1002 }, 1));
+            NHibernateSessionManager.Instance.CloseSession();
+        }
     }
 }
